TeleportEntityToTargetAction.Execute reports Succeeded for every input and moves nobody, although the teleport handling behind it is already written. It should really teleport: the group around the search position when a target finder is supplied, a single entity otherwise, returning Failed when nothing could be moved.

The group handling also needs repair before it is relied on. Each companion draws its own random landing spot, so a formation scatters and may end on ground a unit cannot stand on. Companions should arrive in formation around the destination, and no entity should land where its traversal flags forbid.

Execute is the static entry point of this action, and its body is a single return of ActionResult.Succeeded. Its own summary admits that the result is the same for every input. That is worse than an action that fails, because whatever reacts to the result is told that a teleport took place while every entity is still where it was.

The handling it ought to use exists. HandleIndividualTeleport already picks the source or target.Entity and turns a boolean into a result, and HandleGroupTeleport walks the entities in range. Execute has to work out the two positions, square the radius and choose between the two handlers. The squaring matters: Execute takes maxPlacementRadius unsquared and the handlers take sqrMaxPlacementRadius, so passing 5 straight through would act as a radius of a little over 2.2.

The choice between handlers needs a rule that rests on the arguments Execute already receives. The only one that exists purely for gathering companions is targetFinder, so a supplied finder means a group and null means one entity. The selection then keeps a separate job, deciding which end is searched and which end is the destination. I considered adding a parameter for the mode, but that would change a public signature for something the arguments can already express. It still has to be checked that whoever configures a single teleport leaves the finder null, so I want the rule stated in the summary.

Simply connecting the handlers is not enough, because the landing logic has problems that start to matter once it runs. With useOffset true, ResolveTeleportDestination draws a random position in a box around the raw destination and then adds the teleporter's offset from the search position. It is called once per entity, so every companion gets its own draw. The offset is kept relative to a different base each time, which means that the formation is not kept at all.

Numbers make this plain. Say the source stands at (0, 0), the destination is (20, 0), a companion with CurrentRange 3 stands at (2, 0), and the squared radius is 25. The box is 6 wide and runs from 17 to 23 and from -3 to 3. If the companion draws (22.5, 2.5), adding its offset gives (24.5, 2.5), whose squared distance from the destination is 20.25 plus 6.25, or 26.5. It is refused and left behind. Had it drawn (19, 0) it would land at (21, 0). Whether it travels at all depends on chance, though it stood only 2 away from the search position.

With one shared anchor the same input is predictable. If the source can stand at (20, 0), that is the anchor, the companion's spot is (22, 0), and its squared distance is 4, well inside 25. Assuming that spot is walkable for the companion, it lands there every time, 2 east of the anchor just as it was 2 east of the source.

The second problem is the ground itself. The random draw respects the traversal flags, but the offset is added afterwards and nothing looks at the shifted point again. When the draw finds nothing, the fallback is the centre of an inner rect, which is the raw destination whether walkable or not. So a companion can be put inside an obstacle by either route. The check has to come last, on the point where the entity will actually stand.

I therefore want three small steps instead of one method with a flag. One helper answers whether an entity can stand around a position and gives the clamped point, using the same GetRectForPosition and ClampInside calls as today. A second finds the anchor: the raw destination if the source can stand there, otherwise one random allowed spot in the same box of twice the source's CurrentRange. A third adds a companion's offset to the anchor and checks the result with that companion's own flags.

Preferring the raw destination over a random draw for the anchor is deliberate. If the anchor were always random, the whole group would share one unlucky roll and several members could fall outside the radius together. Centred on the destination, the distance being measured is the companion's offset, apart from any clamping. The random search stays useful as a fallback when the destination itself is blocked. If that also finds nothing, the group fails before anyone is gathered or moved.

A companion's formation spot can still be blocked while the anchor is free, for instance when the group arrives beside a wall. Leaving that unit behind seems harsher than placing it at the anchor, so it tries the anchor next, again with its own flags, since a companion may traverse different ground from the source. Several units may then share a point, which I accept; the individual path also aims at the exact destination. If both spots are blocked, the companion stays put.

The individual path has a quieter flaw of the same kind. When no walkable rect exists at the destination, it resolves to the search position. For a source teleport that is probably the source's own position, so with the two ends close together the radius check could pass, the entity would go nowhere, its ability queue would be dropped and the action would report success. Treating an unresolved destination as Failed is honest, and it means the individual handler no longer needs searchPosition.

That handler also takes target.Entity without looking at its validity, as its comment says. Once Execute passes real input this becomes reachable, since a target may carry a position with no living entity behind it. Returning Failed there follows the IsValid test that the group loop already uses. A source teleport towards such a target still works, because only the entity being moved is tested.

With resolution done by the handlers, TryTeleportEntity can receive the finished destination next to the raw one and keep to measuring and moving. It then needs neither the pathfinding layer nor the offset flag. It is private, and Execute keeps its signature. TeleportEntityToTargetActionProvider only constructs the action with new TeleportEntityToTargetAction(this), which is untouched. What a caller of Execute will notice is that entities move and that Failed is now a possible answer. Whether the configured instance action reaches Execute is probably a matter for the provider's settings and has to be checked separately.

Tests should pin a single source teleport landing on the destination, a target teleport pulling the target to the source, and Failed for an invalid moved entity or a blocked destination. For groups, two companions on open ground should keep their mutual offset exactly, and repeated runs should give the same spots. Further cases are a blocked formation spot falling back to the anchor, a radius of 5 accepting a companion 4 away, and one 6 away staying behind while the rest of the group still succeeds.

@@ -3,9 +3,11 @@
  * the intended destination. GetSearchPosition and GetTeleportDestination pick opposite ends of the
  * source–target pair. HandleIndividualTeleport moves one entity straight to a clamped walkable
  * spot. HandleGroupTeleport builds a faction-aware companion finder, gathers entities, unwrapping
- * encompassing ones, and moves each with its offset from the search position kept. Both paths go
- * through TryTeleportEntity, which resolves a destination, checks the squared distance against the
- * squared radius, then teleports and clears ability queues.
+ * encompassing ones, and moves each around one shared anchor with its offset from the search
+ * position kept. Execute takes the group path when it is given a target finder and the individual
+ * path otherwise. Every landing spot is checked against the traversal flags of the entity that will
+ * stand there. Both paths go through TryTeleportEntity, which checks the squared distance against
+ * the squared radius, then teleports and clears ability queues.
  */
 using Carbon.Core;
 using Carbon.Core.Collections;
@@ -34,15 +36,28 @@
         }
         
         /// <summary>
-        /// Takes maxPlacementRadius unsquared, while the helpers below expect a squared radius. As
-        /// written it returns Succeeded for every input.
+        /// Teleports the group around the search position when a target finder is given, or only the
+        /// selected entity when targetFinder is null. Returns Failed when nobody could be moved.
+        /// Takes maxPlacementRadius unsquared, while the helpers below expect a squared radius.
         /// </summary>
         [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction))]
         public static ActionResult Execute(Entity<Sim> sourceEntity, Target<Sim> target, ActionEntitySelection entityToTeleportSelection,
             TargetFinderAttributesBase targetFinder, PathfindingDataLayer pathfindindData, GridRect gridRect,
             Real maxPlacementRadius, IEventBroadcaster eventBroadcaster)
         {
-            return ActionResult.Succeeded;
+            // Both positions are read before anything moves, so they stay fixed for the whole action.
+            var searchPosition = GetSearchPosition(sourceEntity, target, entityToTeleportSelection);
+            var rawTeleportDestination = GetTeleportDestination(sourceEntity, target, entityToTeleportSelection);
+            var sqrMaxPlacementRadius = maxPlacementRadius * maxPlacementRadius;
+
+            if (targetFinder != null)
+            {
+                return HandleGroupTeleport(sourceEntity, targetFinder, rawTeleportDestination, searchPosition,
+                    sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster);
+            }
+
+            return HandleIndividualTeleport(sourceEntity, target, entityToTeleportSelection, rawTeleportDestination,
+                sqrMaxPlacementRadius, pathfindindData, gridRect, eventBroadcaster);
         }
 
         [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction))]
@@ -77,20 +92,29 @@
             Target<Sim> target,
             ActionEntitySelection entityToTeleportSelection,
             Vector2 rawTeleportDestination,
-            Vector2 searchPosition,
             Real sqrMaxPlacementRadius,
             PathfindingDataLayer pathfindindData,
             GridRect gridRect,
             IEventBroadcaster eventBroadcaster)
         {
-            // Source moves the source entity. Every other selection moves target.Entity, whose
-            // validity is not checked here.
+            // Source moves the source entity. Every other selection moves target.Entity.
             var entityToTeleport = (entityToTeleportSelection == ActionEntitySelection.Source) ? sourceEntity : target.Entity;
 
-            // With useOffSet false, the entity lands at the raw destination clamped into walkable
-            // space rather than at a random spot. clearAbilityOrders is true, so its queued
-            // abilities are dropped.
-            var success = TryTeleportEntity(entityToTeleport, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, false, true, eventBroadcaster);
+            // Only the entity being moved has to be valid; the other end just supplies a position.
+            if (entityToTeleport.IsValid == false)
+            {
+                return ActionResult.Failed;
+            }
+
+            // The entity lands at the raw destination clamped into walkable space. Without any
+            // walkable space there, it stays where it is.
+            if (TryClampToWalkable(entityToTeleport, rawTeleportDestination, pathfindindData, gridRect, out var teleportDestination) == false)
+            {
+                return ActionResult.Failed;
+            }
+
+            // clearAbilityOrders is true, so its queued abilities are dropped.
+            var success = TryTeleportEntity(entityToTeleport, teleportDestination, rawTeleportDestination, sqrMaxPlacementRadius, true, eventBroadcaster);
             // A resolved spot outside the placement radius fails the action and leaves the entity
             // where it was.
             return success ? ActionResult.Succeeded : ActionResult.Failed;
@@ -140,6 +164,12 @@
                 return ActionResult.Failed;
             }
 
+            // One anchor is shared by the whole group, so that companions keep their formation.
+            if (TryResolveGroupAnchor(sourceEntity, rawTeleportDestination, pathfindindData, gridRect, out var groupAnchor) == false)
+            {
+                return ActionResult.Failed;
+            }
+
             // Set once any entity lands, so a single success among many makes the group succeed.
             // An empty search leaves it false and yields Failed.
             var teleported = false;
@@ -163,10 +193,10 @@
                         continue;
                     }
 
-                    // With useOffSet true, each companion keeps its offset from the search
-                    // position. Each is checked against the radius independently, so some may move
-                    // while others stay.
-                    if (TryTeleportEntity(entity, rawTeleportDestination, searchPosition, pathfindindData, gridRect, sqrMaxPlacementRadius, true, true, eventBroadcaster))
+                    // Each companion is checked against the terrain and the radius independently, so
+                    // some may move while others stay.
+                    if (TryResolveCompanionDestination(entity, groupAnchor, searchPosition, pathfindindData, gridRect, out var teleportDestination) &&
+                        TryTeleportEntity(entity, teleportDestination, rawTeleportDestination, sqrMaxPlacementRadius, true, eventBroadcaster))
                     {
                         teleported = true;
                     }
@@ -177,9 +207,8 @@
         }
 
         [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction)+nameof(TryTeleportEntity))]
-        private static bool TryTeleportEntity(Entity<Sim> entity, Vector2 rawTeleportDestination, Vector2 searchPosition, PathfindingDataLayer pathfindingData, GridRect gridRect, Real sqrMaxPlacementRadius, bool useOffSet, bool clearAbilityOrders, IEventBroadcaster eventBroadcaster)
-        {
-            var teleportDestination = ResolveTeleportDestination(entity, rawTeleportDestination, searchPosition, pathfindingData, gridRect, useOffSet);
+        private static bool TryTeleportEntity(Entity<Sim> entity, Vector2 teleportDestination, Vector2 rawTeleportDestination, Real sqrMaxPlacementRadius, bool clearAbilityOrders, IEventBroadcaster eventBroadcaster)
+        {
             // Distance is measured from the raw destination, not from the entity's current
             // position, and stays squared, so sqrMaxPlacementRadius must already be squared.
             var sqrDistance = Vector2.SqrDistance(teleportDestination, rawTeleportDestination);
@@ -195,49 +224,64 @@
             return false;
         }
 
-        [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction)+nameof(ResolveTeleportDestination))]
-        private static Vector2 ResolveTeleportDestination(Entity<Sim> teleporter, Vector2 rawTeleportDestination, Vector2 searchPosition, PathfindingDataLayer pathfindingData,
-            GridRect gridRect, bool useOffset)
-        {
-            // The search box edge is twice the teleporter's CurrentRange. With CurrentRange 3 the
-            // box is 6 wide, and its corner is offset by half of that, 3, so the box is centred on
-            // the raw destination.
-            var unitSearchSize = teleporter.CurrentRange;
+        /// <summary>
+        /// Finds the spot the whole group is placed around.
+        /// </summary>
+        [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction)+nameof(TryResolveGroupAnchor))]
+        private static bool TryResolveGroupAnchor(Entity<Sim> sourceEntity, Vector2 rawTeleportDestination, PathfindingDataLayer pathfindingData,
+            GridRect gridRect, out Vector2 groupAnchor)
+        {
+            // The raw destination wins whenever the source can stand there.
+            if (TryClampToWalkable(sourceEntity, rawTeleportDestination, pathfindingData, gridRect, out groupAnchor))
+            {
+                return true;
+            }
+
+            // The search box edge is twice the source's CurrentRange. With CurrentRange 3 the box is
+            // 6 wide, and its corner is offset by half of that, 3, so the box is centred on the raw
+            // destination.
+            var unitSearchSize = sourceEntity.CurrentRange;
             unitSearchSize *= 2;
-
-            Vector2 teleportDestination;
             var searchRect = new FloatRect(rawTeleportDestination - unitSearchSize / 2, unitSearchSize);
 
-            if (useOffset)
-            {
-                // Picks a random spot inside the box that the teleporter's traversal flags allow.
-                if (!pathfindingData.GetRandomPositionInFloatRectByPathFlags(teleporter.TraversalFlags, searchRect, out teleportDestination))
-                {
-                    // The inner rect is half the size but keeps the same centre, so this fallback
-                    // lands exactly on the raw destination, walkable or not.
-                    var innerRect = new FloatRect(searchRect.Center - searchRect.Size / 4, searchRect.Size / 2);
-                    teleportDestination = innerRect.Center;
-                }
-
-                // Adds the teleporter's offset from the search position, so a unit standing 2 east
-                // of it lands 2 east of the chosen spot. The radius check afterwards measures this
-                // shifted point, so distant companions can be refused.
-                teleportDestination += teleporter.Position - searchPosition;
-            }
-            else if (!pathfindingData.GetRectForPosition(rawTeleportDestination, teleporter.TraversalFlags, out var teleportSearchRect, gridRect))
-            {
-                // When no walkable rect is found at the raw destination, it goes to the search
-                // position instead.
-                teleportDestination = searchPosition;
-            }
-            else
-            {
-                // Otherwise the raw destination is clamped into the walkable rect around the
-                // raw destination.
-                teleportDestination = teleportSearchRect.ClampInside(rawTeleportDestination);
-            }
-
-            return teleportDestination;
+            // Picks a random spot inside the box that the source's traversal flags allow.
+            return pathfindingData.GetRandomPositionInFloatRectByPathFlags(sourceEntity.TraversalFlags, searchRect, out groupAnchor);
+        }
+
+        /// <summary>
+        /// Finds the landing spot of one group member, relative to the shared anchor.
+        /// </summary>
+        [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction)+nameof(TryResolveCompanionDestination))]
+        private static bool TryResolveCompanionDestination(Entity<Sim> companion, Vector2 groupAnchor, Vector2 searchPosition,
+            PathfindingDataLayer pathfindingData, GridRect gridRect, out Vector2 teleportDestination)
+        {
+            // A unit standing 2 east of the search position lands 2 east of the anchor.
+            var formationSpot = groupAnchor + (companion.Position - searchPosition);
+            if (TryClampToWalkable(companion, formationSpot, pathfindingData, gridRect, out teleportDestination))
+            {
+                return true;
+            }
+
+            // A blocked formation spot falls back to the anchor, which is tested again because the
+            // companion's traversal flags may differ from the source's.
+            return TryClampToWalkable(companion, groupAnchor, pathfindingData, gridRect, out teleportDestination);
+        }
+
+        /// <summary>
+        /// Clamps a position into the walkable rect around it. Returns false if the entity has none there.
+        /// </summary>
+        [CarbonProcess(CustomName =nameof(TeleportEntityToTargetAction)+nameof(TryClampToWalkable))]
+        private static bool TryClampToWalkable(Entity<Sim> entity, Vector2 position, PathfindingDataLayer pathfindingData,
+            GridRect gridRect, out Vector2 walkablePosition)
+        {
+            if (!pathfindingData.GetRectForPosition(position, entity.TraversalFlags, out var walkableRect, gridRect))
+            {
+                walkablePosition = position;
+                return false;
+            }
+
+            walkablePosition = walkableRect.ClampInside(position);
+            return true;
         }
 
         /// <summary>
